Topic migrations can hang forever. Deleting, recreating, waiting for the topic config and reconciling retention or partitions all poll the admin client with no upper bound. If the broker never lists a new topic, never drops a deleted one, or keeps rejecting a config change, the migration blocks startup indefinitely and gives no clue why. I'd like an optional limit, settable on the migration as `TopicOperationTimeout`, covering everything one `CreateTopic` call waits for. Once it is exceeded, the migration fails with a `TimeoutException` that names the topic and what it was waiting for. When the limit is not set, behaviour stays exactly as it is today.

Today every wait in this class is an open-ended loop. `CreateTopic` deletes a versioned topic and repeats the delete until `GetTopics(false)` no longer lists the name. It then creates the topic and repeats the create until the name shows up. `CheckSettings` waits, one second at a time, for `GetTopicConfig` to return a non-empty dictionary. It then recurses after any retention write until both values match. `CheckPartitionCount` recurses after each create or `SetPartitions` until the listed partition count is no longer below the configured one. The header comment says this plainly: "Every wait polls the admin client at one-second intervals with no upper bound."

That is fine while the broker behaves. A broker that refuses a deletion, lists topics from a stale replica, or silently ignores a `retention.ms` write will keep the process spinning forever, though. The migration is the thing that brings topics in line before consumers start, so a stuck migration looks like a hung service with nothing in the exception stream. The gap is therefore a missing bound, not a wrong comparison.

I want a single optional limit on the migration, not a count of attempts per loop. The loops differ a lot: the create loop delays a second per pass, while `CheckPartitionCount` recurses with no delay at all. An attempt counter would mean very different wall-clock times depending on which loop is stuck. A deadline computed once at the start of `CreateTopic` and threaded through every wait expresses "this migration may take at most N" directly. That is also what someone configuring a startup budget would think in.

The option is a public virtual `TimeSpan? TopicOperationTimeout`, next to `ToDisposeWhenDone` and `MigrationTracker`, in the same virtual auto-property style. Null means no bound, so the existing behaviour is kept unless someone opts in. `TopicMigration` constructs itself with just a topic name and calls `CreateTopic(topic, messageQueueTopicSettings, previousData!, admin)`. That call keeps its signature, and it stays unbounded until the property is set on the instance.

Two small private helpers carry the logic. `GetDeadline` turns the timeout into an absolute `DateTime?` based on `DateTime.UtcNow`. It returns null when no timeout is set. It also returns null when the timeout is so large that adding it to now would overflow past `DateTime.MaxValue`, so `TimeSpan.MaxValue` behaves like "no limit" instead of throwing `ArgumentOutOfRangeException`. `ThrowIfPastDeadline` does nothing for a null deadline. Otherwise it throws `TimeoutException` once `DateTime.UtcNow` reaches the deadline, with a message naming the topic, the thing awaited, and the configured timeout.

In `CreateTopic` the deadline is taken right after the topic-specific settings are resolved. Both the up-to-date branch and the create path pass it on, so settings and partition checks share the same budget as deletion and creation. Inside the delete loop and the create loop, the check sits after the one-second delay rather than at the top of the body. That way even a zero timeout still lets the first delete or create attempt and its delay happen before the failure. It then fails without evaluating the listing again, even if the listing would now show the right state. Failing before any attempt would make a zero timeout useless instead of merely strict.

`CheckSettings` and `CheckPartitionCount` are protected, so subclasses may call them directly with two arguments. I keep those signatures and turn them into thin wrappers that call a private three-argument overload with a fresh `GetDeadline()`. The recursion and `CreateTopic` use the private overload with the deadline they already hold. A recursive call therefore never restarts the clock, which would otherwise make the bound meaningless for the retention loop. In `CheckSettings` the check goes between the delay and the refetch of the config, and again just before the recursive call after a write. In `CheckPartitionCount` it goes just before the recursive call. That recursion has no delay, so under a deadline it simply spins until the deadline passes, while without one it spins as before. I leave adding a delay there for another change, since it would alter timing for everyone.

The comment above the retention recursion says the method "stops only once both values match". That becomes false when a timeout is set, so it now mentions the deadline. The header comment is rewritten to describe the optional bound. It also says the bound covers the whole `CreateTopic` call, including its settings and partition checks, rather than each loop separately.

Take a topic named orders whose creation the broker accepts but never lists. Without a timeout, the create loop calls `admin.CreateTopic`, waits a second and lists topics, over and over, indefinitely. This is identical under the new lines because the deadline is null and `ThrowIfPastDeadline` returns immediately. With `TopicOperationTimeout` set to thirty seconds, the same topic goes through the initial create and delay, then roughly thirty passes of the loop. It then fails with "Topic 'orders' did not appear after creation within 00:00:30." That happens instead of hanging, and the caller can decide whether to retry or abort startup.

A second case is an up-to-date topic whose `retention.bytes` the broker keeps resetting. Today `CheckSettings` writes the value, recurses, reads the old value, writes again, and never returns. With a ten-second timeout, the write-and-recurse cycle runs until the deadline passes. It then throws "Topic '…' did not keep its retention settings within 00:00:10." `CheckPartitionCount` is never reached in that call, the same as today when `CheckSettings` never returns.

Edge cases worth stating: a negative timeout produces a deadline already in the past, so the first check throws, which I think is the honest reading of a nonsensical value. Reading the property again inside the exception message means a value changed mid-call only affects the text, not the deadline already computed. Setting the property back to null restores the unbounded behaviour for the next call.

A test should pin down several things against a fake `IAdmin`. With no timeout, a topic that appears after a few listings still ends with returned metadata carrying the configured version, exactly as before. With a short timeout and a topic that never appears, `CreateTopic` throws `TimeoutException` and the message contains the topic name. A never-matching retention config under a timeout ends in the same exception from the up-to-date path. A direct two-argument call to `CheckSettings` from a subclass honours the property too.

@@ -4,7 +4,9 @@
  * one. An up-to-date topic only gets its retention settings and partition count reconciled, and
  * null is returned. Otherwise a versioned topic is deleted and recreated, and new metadata
  * carrying the configured version is returned. Every wait polls the admin client at one-second
- * intervals with no upper bound.
+ * intervals. Without TopicOperationTimeout the waits have no upper bound; with it, a single
+ * CreateTopic call, including its settings and partition checks, throws a TimeoutException once
+ * the whole call has run longer than the limit.
  */
 using System;
 using System.Threading.Tasks;
@@ -19,16 +21,20 @@
     public virtual IDisposable ToDisposeWhenDone { get; set; }
     public virtual ICacheHashSet MigrationTracker { get; set; }
 
+    // Upper bound for all polling done by one CreateTopic call. Null keeps waiting without limit.
+    public virtual TimeSpan? TopicOperationTimeout { get; set; }
+
     protected async Task<QueueMigrationMetadata> CreateTopic(string topicName, MessageQueueTopicSettings messageQueueSettings, QueueMigrationMetadata previousData, IAdmin admin)
     {
         var messageQueueTopicSettings = GetTopicSpecificSettings(topicName, messageQueueSettings);
+        var deadline = GetDeadline();
         
         // A null return means there is nothing new to record; callers get metadata only when the
         // topic was created.
         if (IsTopicUpToDate(messageQueueTopicSettings, previousData))
         {
-            await CheckSettings(messageQueueTopicSettings, admin);
-            await CheckPartitionCount(messageQueueTopicSettings, admin);
+            await CheckSettings(messageQueueTopicSettings, admin, deadline);
+            await CheckPartitionCount(messageQueueTopicSettings, admin, deadline);
             return null;
         }
         
@@ -40,6 +46,7 @@
             {
                 await admin.DeleteTopic(topicName);
                 await Task.Delay(1000);
+                ThrowIfPastDeadline(deadline, topicName, "disappear after deletion");
             }
         }
         
@@ -52,9 +59,10 @@
         {
             await admin.CreateTopic(messageQueueTopicSettings);
             await Task.Delay(1000);
+            ThrowIfPastDeadline(deadline, topicName, "appear after creation");
         }
         
-        await CheckSettings(messageQueueTopicSettings, admin);
+        await CheckSettings(messageQueueTopicSettings, admin, deadline);
         
         return new QueueMigrationMetadata(messageQueueTopicSettings.TopicVersion);
     }
@@ -84,7 +92,12 @@
         return specificSettings.CopyWithName(topicName);
     }
 
-    protected async Task CheckSettings(MessageQueueTopicSettings messageQueueTopicSettings, IAdmin admin)
+    protected Task CheckSettings(MessageQueueTopicSettings messageQueueTopicSettings, IAdmin admin)
+    {
+        return CheckSettings(messageQueueTopicSettings, admin, GetDeadline());
+    }
+
+    private async Task CheckSettings(MessageQueueTopicSettings messageQueueTopicSettings, IAdmin admin, DateTime? deadline)
     {
         var config = await admin.GetTopicConfig(messageQueueTopicSettings.Name);
         
@@ -93,6 +106,7 @@
         while (config is null || config.Count == 0)
         {
             await Task.Delay(1000);
+            ThrowIfPastDeadline(deadline, messageQueueTopicSettings.Name, "return a topic config");
             config = await admin.GetTopicConfig(messageQueueTopicSettings.Name);
         }
 
@@ -117,12 +131,18 @@
         if (anySetChanged)
         {
             // After any write the method calls itself to reread the config, and stops only once
-            // both values match.
-            await CheckSettings(messageQueueTopicSettings, admin);
+            // both values match or the deadline, if any, has passed.
+            ThrowIfPastDeadline(deadline, messageQueueTopicSettings.Name, "keep its retention settings");
+            await CheckSettings(messageQueueTopicSettings, admin, deadline);
         }
     }
 
-    protected async Task CheckPartitionCount(MessageQueueTopicSettings messageQueueTopicSettings, IAdmin admin)
+    protected Task CheckPartitionCount(MessageQueueTopicSettings messageQueueTopicSettings, IAdmin admin)
+    {
+        return CheckPartitionCount(messageQueueTopicSettings, admin, GetDeadline());
+    }
+
+    private async Task CheckPartitionCount(MessageQueueTopicSettings messageQueueTopicSettings, IAdmin admin, DateTime? deadline)
     {
         var topic = (await admin.GetTopics(false)).FirstOrDefault(i => string.Equals(i.Name, messageQueueTopicSettings.Name, StringComparison.OrdinalIgnoreCase));
         
@@ -141,7 +161,34 @@
         
         if (anySettingsChanged)
         {
-            await CheckPartitionCount(messageQueueTopicSettings, admin);
+            ThrowIfPastDeadline(deadline, messageQueueTopicSettings.Name, "reach the configured partition count");
+            await CheckPartitionCount(messageQueueTopicSettings, admin, deadline);
+        }
+    }
+
+    private DateTime? GetDeadline()
+    {
+        if (!TopicOperationTimeout.HasValue)
+        {
+            return null;
+        }
+
+        var now = DateTime.UtcNow;
+        
+        // A timeout too large to add to the current time counts as no limit.
+        if (TopicOperationTimeout.Value >= DateTime.MaxValue - now)
+        {
+            return null;
+        }
+
+        return now + TopicOperationTimeout.Value;
+    }
+
+    private void ThrowIfPastDeadline(DateTime? deadline, string topicName, string waitingFor)
+    {
+        if (deadline.HasValue && DateTime.UtcNow >= deadline.Value)
+        {
+            throw new TimeoutException($"Topic '{topicName}' did not {waitingFor} within {TopicOperationTimeout}.");
         }
     }
 }
